When the saved export folder has been deleted or renamed, the export dialog is a dead end. It still shows the old folder, OK only warns that the location does not exist, and the folder browser starts at My Computer, as if nothing had been saved.

Pressing OK should offer to create the missing folder and continue if that succeeds. If creation fails, the user should learn why and stay in the dialog. Where no part of the path can be reached, today's warning should remain. Browsing should start at the closest surviving parent folder, and the full saved path should be available as a tooltip from the start.

The dialog remembers the export folder under "Location" in its store and puts it into `_locationTextBox` when it is constructed. The constructor deliberately shows a saved folder even if it no longer exists, and its comment leaves that case to the OK check. That is a sound choice, because clearing the box would hide from the user what was saved. The weakness lies in what happens afterwards, since neither OK nor the browse button helps the user to recover.

In `_okButton_Click`, a missing directory leads to a warning that says to choose another folder, and then the handler returns. In `browseLocationButton_Click`, the saved path is preselected only if `new DirectoryInfo(savedPath).Exists` is true. As soon as the last component of the path is gone, the whole path is ignored and the browser starts at My Computer. The user then has to navigate to the right place from the top and create the folder by hand, although the dialog already knows the full path.

Take a saved value of `D:\Reports\2024\May` where only `D:\Reports` still exists. Today OK shows the warning and stays open, and the browser opens with nothing preselected. With the new behaviour, the browser preselects `D:\Reports`. OK asks whether the location should be created, and answering Yes creates both `2024` and `May`, after which the dialog closes with `DialogResult.OK`.

Both handlers need the same fact, namely how much of the path still exists. I therefore want one helper, `findExistingFolder`, that walks from the given directory up through `DirectoryInfo.Parent` until it meets a directory that exists. If it runs out of parents, it returns null. For a folder that exists, the loop stops at once and returns that folder, so the ordinary browsing case still preselects the saved location.

The null result matters for OK. Suppose the saved value is `E:\Out` and drive `E:` is not present. `E:\Out` does not exist, its parent `E:\` does not exist either, and the root has no parent, so the helper returns null. Offering to create a folder there would only lead to a certain failure, so I keep the present warning with its present text for this case. In the browse handler, the same null means that nothing is preselected, which is what happens today.

The OK logic goes into `ensureLocationExists`, which returns true only if the directory is there when it finishes. An existing directory returns true without any question, so the normal export gains no extra click. A reachable but missing one leads to a Yes/No question that contains the path, because a user who agrees to create something should see exactly what it is. Any answer other than Yes returns false, and the dialog stays open with its contents unchanged.

I considered creating the missing folder silently, which would be shorter. However, a missing folder often means that somebody moved or renamed it, and a silent creation would put reports in a place where nobody looks any more. I also considered reopening the folder browser automatically after a No, but the user may prefer to cancel, and the browse button is available in the same dialog. A plain question keeps the decision with the user.

`Directory.CreateDirectory` can fail even if a parent exists. The user may lack write permission, a file may already have the same name, or a share may disappear between the check and the call. These cases surface as `UnauthorizedAccessException` or `IOException`, so I catch these two types and show the exception's message in a warning. I don't want a general catch, because an unexpected exception type would point to a programming error that should not be presented as a folder problem.

There is one subtle case with `Exists`: it also returns false if the directory is present but the process may not inspect it. The user would then be asked to create a folder that is really there. If the creation call is refused, the user sees the reason and remains in the dialog, which is still more informative than the present message. I accept that slightly imprecise question, because distinguishing the two cases beforehand would need further probing of the file system.

The tooltip belongs to the same recovery. At present the browse handler sets it after a new folder has been picked, while the constructor fills only the text. A long saved path may be cut off in the box, and that is precisely the path the user has to recognise when it has gone missing. Setting the tooltip in the constructor from the same text closes that gap, and on first use the text is empty, so no tooltip appears.

Several warnings would now repeat the same caption, button and icon arguments, so I move them into a small `showWarning` method. The empty-location check uses it as well, with its text and icon unchanged. The create question keeps its own `MessageBox.Show` call, since it needs different buttons, a different icon and an answer. The comments at the top of the file and in the constructor also have to change, because they describe OK as a mere check.

For callers, the promise behind `DialogResult.OK` stays as strong as it is now: the box is non-empty and the directory existed when the dialog accepted it. The difference they could notice is that the directory may have been created a moment earlier. Nothing new is written to the store, because the created path is the one already shown in the box. The "Location" entry therefore keeps its key and its string value.

Tests should pin down `findExistingFolder` first, since it needs no user interface: an existing folder yields itself, two missing levels yield the surviving parent, and an absent drive yields null. The OK path is best checked by hand or through a form test. Yes must create the nested folders and close, No must leave the dialog open and create nothing, and a refused creation must show its reason and leave the dialog open. An empty box must still give its existing warning before any folder is examined.

@@ -1,9 +1,9 @@
 /*
  * Lets the user choose a document type and an existing output folder for exporting reports. The
  * folder is kept in a shared configuration store under "Location": the constructor loads it into
- * the read-only text box, and the browse button updates both. OK closes the dialog only when the
- * box is non-empty and names an existing directory. Callers read Path and DocumentType after the
- * dialog returns OK.
+ * the read-only text box, and the browse button updates both. If the folder is missing, OK offers
+ * to create it; the dialog closes only when the box is non-empty and names a directory that exists
+ * by then. Callers read Path and DocumentType after the dialog returns OK.
  */
 using System;
 using Teldevex.Heureka.BaseLayer.ConfigurationHandling;
@@ -32,8 +32,9 @@
             InitializeComponent();
             
             // The empty default gives an empty box on first use, and a saved folder is shown even
-            // if it no longer exists; the OK check catches that.
+            // if it no longer exists; OK then offers to create it.
             _locationTextBox.Text = _store.GetObject("Location", "").ToString();
+            toolTip1.SetToolTip(_locationTextBox, _locationTextBox.Text);
 
             bindDocTypes();
         }
@@ -56,6 +57,20 @@
             _documentTypeComboBox.DataSource = tmp;
         }
 
+        /// <summary>
+        /// Returns the folder itself if it exists, otherwise its closest existing parent, or null
+        /// if not even the root can be reached.
+        /// </summary>
+        private static string findExistingFolder(string location)
+        {
+            DirectoryInfo folder = new DirectoryInfo(location);
+            while (folder != null && !folder.Exists)
+            {
+                folder = folder.Parent;
+            }
+            return folder == null ? null : folder.FullName;
+        }
+
         public string Path
         {
             get { return _locationTextBox.Text; }
@@ -67,6 +82,49 @@
         }
 
 
+        /// <summary>
+        /// Offers to create a missing folder. Returns true only if the folder exists afterwards.
+        /// </summary>
+        private static bool ensureLocationExists(string location)
+        {
+            if (new DirectoryInfo(location).Exists)
+            {
+                return true;
+            }
+            // Without a reachable root, creating the folder cannot succeed, so it is not offered.
+            if (findExistingFolder(location) == null)
+            {
+                showWarning("Location where to save reports does not exist. Choose another folder.");
+                return false;
+            }
+
+            DialogResult answer = MessageBox.Show(
+                "Location where to save reports does not exist. Create it?" +
+                Environment.NewLine + Environment.NewLine + location,
+                Application.ProductName,
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes)
+            {
+                return false;
+            }
+
+            try
+            {
+                Directory.CreateDirectory(location);
+                return true;
+            }
+            catch (IOException ex)
+            {
+                showWarning("Location could not be created. " + ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                showWarning("Location could not be created. " + ex.Message);
+            }
+            return false;
+        }
+
         private void browseLocationButton_Click(object sender, EventArgs e)
         {
             string savedPath = _store.GetObject("Location", "").ToString();
@@ -74,11 +132,12 @@
             FolderBrowserDialog folderDialog = new FolderBrowserDialog();
             folderDialog.RootFolder = Environment.SpecialFolder.MyComputer;
 
-            // Only a non-empty saved path that still exists is preselected; otherwise the browser
-            // starts at My Computer.
-            if (savedPath.Length > 0 && new DirectoryInfo(savedPath).Exists)
+            // A missing saved folder is replaced by its closest existing parent; without one the
+            // browser starts at My Computer.
+            string startFolder = savedPath.Length > 0 ? findExistingFolder(savedPath) : null;
+            if (startFolder != null)
             {
-                folderDialog.SelectedPath = savedPath;
+                folderDialog.SelectedPath = startFolder;
             }
 
             DialogResult result = folderDialog.ShowDialog(this);
@@ -95,18 +154,11 @@
         {
             if (_locationTextBox.Text.Length == 0)
             {
-                MessageBox.Show("Location where to save reports is not specified.",
-                                Application.ProductName,
-                                MessageBoxButtons.OK,
-                                MessageBoxIcon.Warning);
+                showWarning("Location where to save reports is not specified.");
                 return;
             }
-            if (!new DirectoryInfo(_locationTextBox.Text).Exists)
+            if (!ensureLocationExists(_locationTextBox.Text))
             {
-                MessageBox.Show("Location where to save reports does not exist. Choose another folder.",
-                                Application.ProductName,
-                                MessageBoxButtons.OK,
-                                MessageBoxIcon.Warning);
                 return;
             }
             this.DialogResult = DialogResult.OK;
@@ -116,5 +168,13 @@
         {
             this.DialogResult = DialogResult.Cancel;
         }
+
+        private static void showWarning(string text)
+        {
+            MessageBox.Show(text,
+                            Application.ProductName,
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Warning);
+        }
     }
 }
